When the sheet protection dialog opens on stored options that allow selecting locked cells but not unlocked ones, it shows that contradictory pair as is, although clicking can never produce it. The dialog should open with unlocked-cell selection also on, so what users see and confirm is consistent.

The two selection options follow a rule: allowing selection of locked cells implies allowing selection of unlocked cells. Today that rule lives only in the click handler, whose own comment limits its promise to "through these clicks". On opening, the checkboxes are simply bound to the parameter set and the dialog moves on to ResetControl, which the comment there ties to the password fields. Nothing looks at the selection pair, so a set that arrives with the odd combination is displayed unchanged, and a user who never touches either box probably confirms it unchanged too.

I want the same rule applied once, right after the bindings, because the checkboxes should hold the stored values by then. There are two ways to resolve the pair: switch unlocked on, or switch locked off. I choose the first, because it is what the handler does when locked-cell selection is allowed, and it keeps the permission that the stored options grant explicitly. Calling the click handler with a made-up sender would also work, but a small method named for the rule reads better. Doing it only on OK would be worse, since the user would confirm something other than what the dialog shows.

Take IDC_SelectLockedCells on and IDC_SelectUnlockedCells off. At present the dialog opens with exactly that; with AlignSelectOptions it opens with both on. With locked off and unlocked on, the condition fails and both stay as they are, and the same goes for both off or both on. The checks compare IsChecked with true, so an undetermined locked box triggers nothing, while an undetermined unlocked box is switched on when locked is on.

Setting IsChecked should reach the parameter set through the binding, just as the handler's own corrections must, but that still has to be checked, along with whether cancelling discards the adjusted value. If the assignment also raises Commanding, it is harmless, since turning unlocked on forces nothing else. A test should open the dialog with each of the four on/off pairs, pin that only locked on with unlocked off changes, and confirm with OK to see both options stored as on. The handler's comment should also say where the opening values are dealt with.

@@ -212,6 +212,10 @@
             Binder.BindCheck(Find("IDC_Objects", true) as Check, Set, (int)ItemId.IDC_Objects);
             Binder.BindCheck(Find("IDC_Scenarios", true) as Check, Set, (int)ItemId.IDC_Scenarios);
 
+            // The bound options may start as "locked on, unlocked off", which the click handler
+            // never produces, so they are aligned before the user sees them.
+            AlignSelectOptions();
+
             // Called after the bindings are set up so the password fields start in the state that
             // matches the checkbox.
             ResetControl();
@@ -243,10 +247,25 @@
 		}
 
         /// <summary>
+        /// Turns on selection of unlocked cells if the dialog opens with only selection of locked
+        /// cells allowed.
+        /// </summary>
+        private void AlignSelectOptions()
+        {
+            ICheckable SelectLockedCells = Find("IDC_SelectLockedCells", true) as ICheckable;
+            ICheckable SelectUnlockedCells = Find("IDC_SelectUnlockedCells", true) as ICheckable;
+
+            if (SelectLockedCells.IsChecked == true && SelectUnlockedCells.IsChecked != true)
+            {
+                SelectUnlockedCells.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the two selection options consistent. Allowing selection of locked cells forces
         /// selection of unlocked cells on, and turning off unlocked-cell selection forces
         /// locked-cell selection off. Through these clicks the combination "locked on, unlocked
-        /// off" never arises.
+        /// off" never arises. AlignSelectOptions handles the values the dialog opens with.
         /// </summary>
         private void CheckOptions_Commanding(object sender, EventArgs e)
         {
